The statistics reset test seeds only 1SA with old counts, so a reset that overwrites just the first types would still pass. It also never checks that the reset leaves exactly one folder per type with a single results file. The test should catch both.

Right now the test seeds only the 1SA folder, with counts "7\n9\n" and a stray oud.txt. It then runs "statistiek resetten" and checks that every name in Types has a resultaat.txt reading "0" and "0". Every folder except 1SA starts out missing. So for those types the test only shows that the part can create a fresh file. It does not show that the part overwrites one. If the overwrite only reached the early entries of the list, 1SA would come out right and the test would pass.

I want a second seeded type at the far end of the list, so I'll seed multi2022, the last entry in Types, with "3\n4\n". Under the present test that folder is simply created and reads "0", "0" either way. With the seed, a reset that skips it leaves "3", "4", and the Assert.Equal for that type fails. The comment above the seeding describes only 1SA, so I'll reword it to cover both folders.

The removal of oud.txt is only checked by name. I'll sharpen that in the loop: every type folder must hold exactly one file, using Assert.Single over Directory.GetFiles. This still catches oud.txt if it survives, and it also catches any other leftover. After the loop I'll count the subfolders of statistiek against Types.Length. The only folders created beforehand are 1SA and multi2022, and both are in Types, so a correct reset yields exactly eleven folders. Anything else means the part made a folder outside its list.

The existing oud.txt assertion stays. It comes after the loop, so if oud.txt survived, the Single check for 1SA would fail before it is reached. Nothing here touches Harness or the other three tests, and no check becomes looser. The remaining assumption is that the reset writes nothing besides resultaat.txt into each folder. Clearing oud.txt suggests the part rebuilds each folder from scratch, but that is probably so rather than certain, and the new Single check will settle it.

@@ -17,18 +17,25 @@
     {
         string drives = Harness.NewDrives();
         string stat = Path.Combine(Harness.DataDir(drives), "statistiek");
-        // 1SA is given non-zero counts and an extra file first, so the test tells overwritten
-        // results and removed stray files apart from folders that were simply created empty.
+        // 1SA and multi2022, near both ends of the list, are given non-zero counts first, and 1SA
+        // an extra file as well, so the test tells overwritten results and removed stray files
+        // apart from folders that were simply created empty.
         Directory.CreateDirectory(Path.Combine(stat, "1SA"));
         File.WriteAllText(Path.Combine(stat, "1SA", "resultaat.txt"), "7\n9\n");
         File.WriteAllText(Path.Combine(stat, "1SA", "oud.txt"), "x");
+        Directory.CreateDirectory(Path.Combine(stat, "multi2022"));
+        File.WriteAllText(Path.Combine(stat, "multi2022", "resultaat.txt"), "3\n4\n");
         var r = Harness.Run("013_part", "statistiek resetten", drives);
         Assert.False(r.TimedOut, r.Output);
         foreach (var t in Types)
         {
             var lines = File.ReadAllLines(Path.Combine(stat, t, "resultaat.txt"));
             Assert.Equal(new[] { "0", "0" }, lines);
+            // Each type folder holds its results file and nothing else.
+            Assert.Single(Directory.GetFiles(Path.Combine(stat, t)));
         }
+        // Only the listed types get a folder; nothing else is made alongside them.
+        Assert.Equal(Types.Length, Directory.GetDirectories(stat).Length);
         Assert.False(File.Exists(Path.Combine(stat, "1SA", "oud.txt")));
     }
 
